Clicking a second hotspot marker while a walkthrough is still running starts a second walkthrough next to the first. Both wait on the same step-finished flag, so each can take the other's signal, and the tab, item and image steps of two hotspots get mixed. Disabling the component also leaves a walkthrough running. Only one walkthrough should run at a time. The latest marker clicked meanwhile should run once it ends, and disabling should drop both. A missing bar element or a malformed marker name should end the walkthrough quietly instead of throwing, so later clicks still work.

Today onClicked does three things for any hit whose name contains "MARKER_HOTSPOT". It clears m_onHotspotClickedCoroutineFinished, calls OnHotspotClick on the bar, and starts showFirstImageFromHotspotsImageContainer with the marker's name. Nothing checks whether an earlier walkthrough is still inside one of its two five-second waits. Both coroutines poll the same bool, and whichever resumes first after the bar's callback sets it also clears it. The other one has to wait for a later signal or for the cap.

Here is an example. A user clicks MARKER_HOTSPOT_7 and then MARKER_HOTSPOT_12 shortly after. The bar gets two OnHotspotClick calls. The first finished signal is consumed by whichever coroutine polls first, which then looks up "h007" and calls OnHotspotItemClick. The item click's signal can then be taken by the other coroutine as its tab step. That coroutine goes on to select "h012" while the first times out and opens the first active image of whatever list is showing by then. The user sees the bar jump between the two hotspots and ends on an image nobody asked for. With the new behaviour the h007 walkthrough runs to its end, and only then does the h012 walkthrough start from the tab step.

I could have the new click cancel the running walkthrough instead, but the bar's callback carries no identity. If I stop the h007 coroutine after it called OnHotspotItemClick, that step's signal arrives later and the h012 walkthrough takes it as its own tab completion. The clear in onClicked cannot help, because the signal comes after it. Queueing avoids that, because two walkthroughs never overlap. So I keep one running walkthrough and a single pending slot that holds the latest marker clicked meanwhile. Clicking A, then B, then C while A runs leaves only C waiting. Intermediate clicks are wishes the user has already changed. Clicking the marker that is running clears the slot, so a double-click on the same marker does not replay the whole walkthrough. Clicking A, B, A leaves nothing pending, which matches the user's last wish.

This works through two new entry points. startWalkthrough holds what onClicked did before: it marks the walkthrough running, records the marker, clears the flag, opens the tab and starts the coroutine. endWalkthrough clears the running state and, if a name is pending, takes it out of the slot before starting it. That order matters because startWalkthrough can run straight away inside the ending coroutine. onClicked now only decides whether to start or to queue.

Queueing creates a new risk. A walkthrough that never reaches endWalkthrough blocks every later click for good. Today such a walkthrough is easy to hit. FindChild(...).gameObject throws on a missing child, and splittedHotspotMarkerName[2] throws for a hit named exactly "MARKER_HOTSPOT", since Split gives only two pieces there. The exception simply ended the coroutine, which was harmless before and would now be fatal. So every exit path has to pass through endWalkthrough. I cannot wrap a yielding iterator body in try/catch, so I use explicit checks. The three-level lookups go through a small findStepChild helper that walks a path and returns null as soon as a level is missing. Every null result, and a split with fewer than three pieces, calls endWalkthrough and yields break. The normal path calls endWalkthrough after the image loop, whether or not an active image was found. The comment promising a throw on a missing child becomes false and gets rewritten.

For "MARKER_HOTSPOT_", Split gives three pieces with an empty third one. TryParse fails and the join yields "". FindChild("") probably returns null, or at worst the container itself. In either case nothing throws and the walkthrough still ends. A caller who relied on the exception in the log to spot a broken bar hierarchy no longer gets it. That is a visible difference, and the task names it.

Disabling is the other gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Then the coroutine keeps driving the bar while the click and finished callbacks are already unregistered. OnDisable now calls StopAllCoroutines and resets the running flag, the running name and the pending name. Without the reset, a component enabled again would think a walkthrough were still running and only queue clicks. Dropping the pending click is deliberate, since the user clicked into something that has since been switched off.

The two wait loops are identical, and both clear the flag after waiting. I move them into waitForStepFinished and run it with yield return StartCoroutine(...), not by yielding the bare IEnumerator, since nested iterators are not handled the same on every Unity version. A nested coroutine started this way is not stopped by stopping its parent alone. StopAllCoroutines in OnDisable covers both, and that is the only place anything is stopped. The helper keeps the five-second cap, the per-frame WaitForEndOfFrame and the reset. The parent may resume a frame later than before, which is well inside the cap.

The lookup results become Transforms instead of GameObjects. OnHotspotItemClick still gets a GameObject through hotSpotItem's gameObject. The image loop reads imageItemContainer.transform, which works on a Transform as well, so the loop and its "first active image only" rule stay as they are. The bbgt parameter and the method's name and signature stay too. SceneGuidance adds the component with AddComponent<HotSpotInteraction>() and calls nothing else, so no public surface changes.

One edge case probably remains and still has to be checked. If OnReefImageClick makes the bar fire the finished callback, that signal may arrive after a queued walkthrough has started and cleared the flag. It would then be taken as that walkthrough's tab step. The present code has the same exposure for any click after an image opens, so this is no regression. If it shows up, the fix belongs in the bar, which would need to say which step finished.

Tests in a play-mode scene should pin down five things. Two marker clicks in quick succession produce exactly one OnHotspotClick call until the first walkthrough's image step, then a second one for the other marker. Three clicks while running lead to exactly one follow-up walkthrough, for the last marker. Clicking the running marker again produces no follow-up. A hierarchy without "ImageContainer", and a hit named "MARKER_HOTSPOT", both leave the component able to start the next walkthrough. Disabling and enabling mid-walkthrough lets the next click start immediately rather than be queued.

The header comment gains a sentence on the one-at-a-time rule and the early end, and the new fields get summaries explaining why a click is held back instead of started.

@@ -3,7 +3,8 @@
  * opens the hotspot tab, then selects the matching hotspot item, then opens the first visible
  * image. Awake finds the input controller and the guidance bar, and OnEnable and OnDisable wire
  * the click and step-finished callbacks. The bar signals the end of each step through a shared
- * flag that the coroutine waits on.
+ * flag that the coroutine waits on. Only one walkthrough runs at a time; the latest marker clicked
+ * meanwhile runs once it ends, and a walkthrough whose bar elements are missing ends early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
 	/// </summary>
 	private bool m_onHotspotClickedCoroutineFinished = false;
 
+	/// <summary>
+	/// True from a marker click until its walkthrough ends; a click meanwhile is held back rather
+	/// than started alongside it, since both would wait on the same flag.
+	/// </summary>
+	private bool m_walkthroughRunning = false;
+
+	private string m_runningMarkerName = null;
+
+	/// <summary>
+	/// The latest marker clicked during a walkthrough, started once that walkthrough ends.
+	/// </summary>
+	private string m_pendingMarkerName = null;
+
 	void OnEnable() {
 		m_clickable3D.registerToInputController ();
 		m_clickable3D.register (onClicked);
@@ -29,6 +43,11 @@
 	}
 
 	void OnDisable() {
+		// A walkthrough cut short by disabling is dropped along with any click waiting behind it.
+		StopAllCoroutines ();
+		m_walkthroughRunning = false;
+		m_runningMarkerName = null;
+		m_pendingMarkerName = null;
 		m_clickable3D.unregisterToInputController ();
 		m_clickable3D.unregister (onClicked);
         m_bottomBarGuidanceTool.unregisterOnHotspotClickedCoroutineFinished(onHotspotClickedCoroutineFinished);
@@ -51,52 +70,102 @@
 
 	void onClicked(RaycastHit hit) {
 		if (hit.transform.name.Contains ("MARKER_HOTSPOT")) {
-            // Cleared before opening the tab, so a signal left over from an earlier click is not
-            // taken as this step's completion.
-            m_onHotspotClickedCoroutineFinished = false;
-			m_bottomBarGuidanceTool.OnHotspotClick ();
-		    StartCoroutine(showFirstImageFromHotspotsImageContainer(m_bottomBarGuidanceTool, hit.transform.name));
+			string markerName = hit.transform.name;
+			if (m_walkthroughRunning) {
+				// Only the latest click waits; clicking the marker already being walked through
+				// drops any waiting one.
+				m_pendingMarkerName = markerName == m_runningMarkerName ? null : markerName;
+				return;
+			}
+			startWalkthrough (markerName);
+		}
+	}
+
+	void startWalkthrough(string markerName) {
+		m_walkthroughRunning = true;
+		m_runningMarkerName = markerName;
+        // Cleared before opening the tab, so a signal left over from an earlier click is not
+        // taken as this step's completion.
+        m_onHotspotClickedCoroutineFinished = false;
+		m_bottomBarGuidanceTool.OnHotspotClick ();
+	    StartCoroutine(showFirstImageFromHotspotsImageContainer(m_bottomBarGuidanceTool, markerName));
+	}
+
+	void endWalkthrough() {
+		m_walkthroughRunning = false;
+		m_runningMarkerName = null;
+		if (m_pendingMarkerName != null) {
+			string next = m_pendingMarkerName;
+			m_pendingMarkerName = null;
+			startWalkthrough (next);
 		}
 	}
 
     IEnumerator showFirstImageFromHotspotsImageContainer(BottomBarGuidanceTool bbgt, string hotSpotmarkerName)
     {
-        float pastedTime = 0f;
         // Waits up to about five seconds of frame time for the bar's signal, then continues
         // anyway.
-        while (!m_onHotspotClickedCoroutineFinished)
+        yield return StartCoroutine(waitForStepFinished());
+
+        // A missing child here ends the walkthrough early, so the next queued click still runs.
+        Transform hotspotItemsContainer = findStepChild(m_bottomBarGuidanceTool.transform, "HotspotTab", "Scroll View", "hotspotItemsContainer");
+        if (hotspotItemsContainer == null)
         {
-            yield return new WaitForEndOfFrame(); 
-            pastedTime += Time.deltaTime;
-
-            if (pastedTime > 5f)
-            {
-                break;
-            }
-
+            endWalkthrough();
+            yield break;
         }
 
-        m_onHotspotClickedCoroutineFinished = false;
-
-        // A missing child here throws when .gameObject is read on the null result of FindChild,
-        // which ends the coroutine.
-        GameObject hotspotTab = m_bottomBarGuidanceTool.transform.FindChild("HotspotTab").gameObject;
-        GameObject scrollViewHotspots = hotspotTab.transform.FindChild("Scroll View").gameObject;
-        GameObject hotspotItemsContainer = scrollViewHotspots.transform.FindChild("hotspotItemsContainer").gameObject;
-
         string[] splittedHotspotMarkerName = hotSpotmarkerName.Split('_');
+        if (splittedHotspotMarkerName.Length < 3)
+        {
+            endWalkthrough();
+            yield break;
+        }
         // A reef hotspot's number is padded to three digits, e.g. "MARKER_HOTSPOT_7" gives "h007";
         // a user hotspot's marker ends in its id, e.g. "MARKER_HOTSPOT_user_ab12" gives "user_ab12".
         int hotSpotNumber;
         string hotSpotName = int.TryParse(splittedHotspotMarkerName[2], out hotSpotNumber) ? "h" + hotSpotNumber.ToString("D3")
             : string.Join("_", splittedHotspotMarkerName, 2, splittedHotspotMarkerName.Length - 2);
 
-        GameObject hotSpotItem = hotspotItemsContainer.transform.FindChild(hotSpotName).gameObject;
+        Transform hotSpotItem = hotspotItemsContainer.FindChild(hotSpotName);
+        if (hotSpotItem == null)
+        {
+            endWalkthrough();
+            yield break;
+        }
 
-        m_bottomBarGuidanceTool.OnHotspotItemClick(hotSpotItem);
+        m_bottomBarGuidanceTool.OnHotspotItemClick(hotSpotItem.gameObject);
 
         // Second wait covers the item click, under the same five-second cap.
-        pastedTime = 0f;
+        yield return StartCoroutine(waitForStepFinished());
+
+        Transform imageItemContainer = findStepChild(m_bottomBarGuidanceTool.transform, "ImageContainer", "Scroll View", "imageItemContainer");
+        if (imageItemContainer == null)
+        {
+            endWalkthrough();
+            yield break;
+        }
+
+        // Opens only the first active image; inactive children are skipped, and nothing happens if
+        // none are active.
+        for (int i = 0; i < imageItemContainer.transform.childCount; i++)
+        {
+            Transform child = imageItemContainer.transform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                bbgt.OnReefImageClick(child.gameObject);
+                break;
+            }
+        }
+
+        endWalkthrough();
+    }
+
+    // Waits for the bar's step-finished signal for up to about five seconds of frame time, then
+    // clears the flag for the next step.
+    IEnumerator waitForStepFinished()
+    {
+        float pastedTime = 0f;
         while (!m_onHotspotClickedCoroutineFinished)
         {
             yield return new WaitForEndOfFrame();
@@ -110,21 +179,16 @@
         }
 
         m_onHotspotClickedCoroutineFinished = false;
+    }
 
-        GameObject imageContainer = m_bottomBarGuidanceTool.transform.FindChild("ImageContainer").gameObject;
-        GameObject scrollViewImages = imageContainer.transform.FindChild("Scroll View").gameObject;
-        GameObject imageItemContainer = scrollViewImages.transform.FindChild("imageItemContainer").gameObject;
-
-        // Opens only the first active image; inactive children are skipped, and nothing happens if
-        // none are active.
-        for (int i = 0; i < imageItemContainer.transform.childCount; i++)
+    // Follows the given child names down from root; null as soon as one level is missing.
+    Transform findStepChild(Transform root, params string[] path)
+    {
+        Transform current = root;
+        for (int i = 0; i < path.Length && current != null; i++)
         {
-            Transform child = imageItemContainer.transform.GetChild(i);
-            if (child.gameObject.activeSelf)
-            {
-                bbgt.OnReefImageClick(child.gameObject);
-                break;
-            }
+            current = current.FindChild(path[i]);
         }
+        return current;
     }
 }
